Invoice payments currently accept amounts that make no sense. A negative amount passes the overpayment check and lowers what the invoice shows as paid. An amount with fractional cents, such as 12.345, is stored exactly as given. On the allocation rows, PaidToday takes any value. When an invoice's total drops below what has already been paid, refreshing the row sets PaidToday to the negative balance. Creating a payment should reject negative amounts and amounts with more than two decimal places. Allocation rows should never carry a negative or sub-cent PaidToday, so a deposit can't turn a row into a negative payment.

Create builds the transaction and then runs one check: the invoice's paid amount plus the new amount must not exceed the invoice total. That guards the upper side only. A negative amount always makes the sum smaller, so it can only trip this check when the paid amount already exceeds the total. Take an invoice with a total of 100 and 100 already paid. A payment of -30 gives 70, which is not above 100, so Create returns a payment that would reduce the paid total. Nothing in the class stops that.

The second gap is precision. The list item built from explicit values rounds Amount to two places, midpoints away from zero. Create stores whatever decimal it receives. A payment of 12.345 is saved as 12.345, which is not a whole number of cents. It also feeds the overpayment comparison at full precision. I want Create to refuse such amounts rather than round them quietly, so the stored total is exactly what the caller asked for.

The allocation row has a related weakness. PaidToday is a plain auto-property, so a negative value or a value like 10.005 is kept as typed. Update re-reads the invoice and caps PaidToday at AmountOwing. AmountOwing is Amount minus AmountPaid, and nothing keeps that above zero. Suppose the invoice total has been lowered to 80 after 100 was paid, and the row shows 50 paid today. AmountOwing is -20, 50 > -20 holds, and PaidToday becomes -20. The deposit path then passes alloc.PaidToday straight into InvoicePayment.Create. A refreshed row can therefore become a negative payment request.

For Create I am adding two exception types next to InvoiceCannotOverpayAnInvoiceException, in the same empty-class style, each with a short summary. The file already signals each rejected condition with its own type rather than an ArgumentException with a message. Callers that already catch the overpay exception can catch the new ones the same way and tell the user what was wrong.

Create runs the two new checks before anything else, ahead of building the transaction object. The negative check is amount < 0. Zero stays allowed. The deposit code probably calls Create for the allocations it is handed, and I would rather not make a zero allocation an error there without checking how that loop filters rows. The fractional check compares Math.Round(amount, 2) with amount. Decimal equality ignores trailing zeros, so 12.340 equals 12.34 and passes. The rounding mode does not matter here, because a value that already has two places rounds to itself under any mode. With the new lines, -30 throws the negative-amount exception, 12.345 throws the fractional-cents exception, and 12.34 passes through to the unchanged overpayment check.

The overpayment check itself keeps its exact comparison and exception. The existing comment with the 100 / 60 / 40 / 50 example stays, reflowed and reworded only to say "overpayment check", since there are now several checks. The order still matters in one respect. A negative amount is reported as negative even when the invoice is already overpaid, because the amount is judged on its own first. The XML docs on Create gain exception entries for all three cases, and the amount parameter note says what is accepted.

On the allocation row I could reject bad PaidToday values by throwing from the setter. The class is shaped for display and editing, though, and Update already corrects PaidToday silently by capping it. Normalising in the setter matches that: a negative value is stored as 0, and anything else is rounded with Math.Round(value, 2, MidpointRounding.AwayFromZero). That is the same rounding the payment list item uses for Amount, so 12.345 becomes 12.35, the figure a user would see elsewhere. The property needs a backing field for this. Its name, type and public get/set stay, so object initialisers still compile, including the one that probably fills these rows through the internal constructor. So does the deposit code that reads PaidToday.

This is a change a caller can notice. Reading PaidToday back after assigning -5 now gives 0, and assigning 10.005 gives 10.01. I consider that the point: whatever the row holds can never fail Create's negative or fractional-cent checks on its own. It can still fail the overpayment check if the user enters more than is owing and Update has not run. That case already exists and keeps its own exception.

Update keeps its behaviour whenever something is owing: 180 entered with 150 owing still becomes 150. The cap is now the larger of AmountOwing and zero. In the example with a total of 80 and 100 paid, PaidToday goes to 0 instead of -20. The setter would clamp -20 to 0 anyway. I still compute the cap explicitly, so the intent is readable in Update and does not depend on the setter's rule. AmountOwing itself keeps returning the raw difference, which can be negative. That figure is informative for display, and changing it would alter what the rows show. I extend its comment with the 80 / 100 / -20 case so the negative balance is documented rather than a surprise.

Comments need mending in a few places. The file header says Create refuses amounts that would overpay, and now it also refuses negative and sub-cent amounts. The allocation class summary describes PaidToday as editable, and it now also says what the property never holds. The Update comment gains the zero-cap case. The PaidToday summary spells out the clamping and rounding with a concrete value.

One edge in the setter deserves a note. Rounding up can push a value one cent above the balance. For example, 150.005 entered against 150 owing becomes 150.01. Update pulls that back to 150 on the next refresh. Otherwise the overpayment check in Create catches it as before, so no new path to an overpayment opens.

Tests should pin down each of these behaviours. Create with -0.01 throws the negative exception. Create with 0 still reaches the overpayment check. Create with 12.345 throws the fractional-cents exception, while 12.340 is accepted. Create still throws the overpay exception for 50 against a total of 100 with 60 paid, and accepts 40. On the allocation row, setting PaidToday to -5 reads back 0, and setting it to 12.345 reads back 12.35. Update on a row where the invoice total fell to 80 with 100 paid leaves PaidToday at 0, and the 180-versus-150 case still yields 150.

Nothing else in the file needs to move. The payment list item, Delete, SaveChanges and the private constructor keep their behaviour. The stored row format is untouched, since the only difference is which amounts reach it.

@@ -1,8 +1,9 @@
 /*
  * Models a payment against an invoice as a row in the shared transaction table, wrapping a
  * DataSQL.Transaction held in the base class's myTransaction. Create builds that row from a date,
- * client, invoice, amount and reference, and refuses any amount that would take the invoice's paid
- * total above its total. Read-only properties expose the linked invoice, deposit and description.
+ * client, invoice, amount and reference, and refuses a negative amount, an amount with more than two
+ * decimal places, or any amount that would take the invoice's paid total above its total. Read-only
+ * properties expose the linked invoice, deposit and description.
  * Two nested list-item classes shape data for display: one for a single payment, and one for
  * spreading a payment over an invoice's remaining balance, kept current through its Update method.
  */
@@ -19,6 +20,18 @@
         /// invoice total.
         /// </summary>
         public class InvoiceCannotOverpayAnInvoiceException : Exception { }
+
+        /// <summary>
+        /// Thrown by Create when the amount is below zero; a negative payment would lower the
+        /// invoice's paid total instead of raising it.
+        /// </summary>
+        public class InvoicePaymentAmountCannotBeNegativeException : Exception { }
+
+        /// <summary>
+        /// Thrown by Create when the amount has more than two decimal places, so it is not a
+        /// whole number of cents.
+        /// </summary>
+        public class InvoicePaymentAmountHasFractionalCentsException : Exception { }
 
         /// <summary>
         /// Only fills the transaction row; transactionLink and number both hold the invoice ID,
@@ -137,18 +150,32 @@
         /// <param name="date">Date</param>
         /// <param name="client">Client</param>
         /// <param name="invoice">Invoice being paid</param>
-        /// <param name="amount">Amount</param>
+        /// <param name="amount">Amount; zero or more, with at most two decimal places</param>
         /// <param name="reference">Reference</param>
         /// <returns>Newly created payment</returns>
+        /// <exception cref="InvoicePaymentAmountCannotBeNegativeException">The amount is below zero.</exception>
+        /// <exception cref="InvoicePaymentAmountHasFractionalCentsException">The amount has more than two decimal places.</exception>
+        /// <exception cref="InvoiceCannotOverpayAnInvoiceException">The amount would take the paid total above the invoice total.</exception>
         public static InvoicePayment Create(DateTime date,
             Client client,
             Invoice invoice,
             decimal amount,
             string reference)
         {
-            // The transaction object is built before the check, which uses the invoice's current
-            // paid amount: with a total of 100 and 60 paid, 40 passes because 100 is not above
-            // 100, while 50 throws.
+            // The amount is judged on its own first: a negative amount would slip under the
+            // overpayment check (with a total of 100 and 100 paid, -30 gives 70, which is not
+            // above 100) and quietly reduce what the invoice shows as paid.
+            if (amount < 0)
+                throw new InvoicePaymentAmountCannotBeNegativeException();
+
+            // 12.34 (or 12.340) is accepted; 12.345 is refused rather than rounded, so the stored
+            // total is exactly what the caller asked for.
+            if (Math.Round(amount, 2) != amount)
+                throw new InvoicePaymentAmountHasFractionalCentsException();
+
+            // The transaction object is built before the overpayment check, which uses the
+            // invoice's current paid amount: with a total of 100 and 60 paid, 40 passes because
+            // 100 is not above 100, while 50 throws.
             InvoicePayment newPayment = new InvoicePayment(date,
                 client,
                 invoice,
@@ -186,7 +213,7 @@
 
         /// <summary>
         /// One row for allocating a payment: the invoice's figures, plus an editable PaidToday
-        /// amount.
+        /// amount that never holds a negative value or more than two decimal places.
         /// </summary>
         public class InvoicePaymentAllocationListItem
         {
@@ -229,12 +256,34 @@
             {
                 get
                 {
-                    // A total of 200 with 50 paid gives 150 owing.
+                    // A total of 200 with 50 paid gives 150 owing. If the invoice total has been
+                    // lowered below what was already paid, this goes negative: a total of 80 with
+                    // 100 paid gives -20.
                     return Amount - AmountPaid;
                 }
             }
 
-            public decimal PaidToday { get; set; }
+            private decimal paidToday;
+
+            /// <summary>
+            /// Amount to put against this invoice now. A negative value is stored as 0, and any
+            /// other value is rounded to two places with midpoints away from zero, so 12.345 is
+            /// stored as 12.35; the value therefore never fails Create's amount checks on its own.
+            /// </summary>
+            public decimal PaidToday
+            {
+                get
+                {
+                    return paidToday;
+                }
+                set
+                {
+                    if (value < 0)
+                        paidToday = 0;
+                    else
+                        paidToday = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
 
 
             public void Update(Invoice invoice)
@@ -246,9 +295,12 @@
                 DateTime = invoice.Date;
 
                 // After re-reading the invoice, PaidToday is capped at the new balance: if 180 was
-                // entered and only 150 is now owing, PaidToday becomes 150.
-                if (PaidToday > AmountOwing)
-                    PaidToday = AmountOwing;
+                // entered and only 150 is now owing, PaidToday becomes 150. When nothing or less
+                // than nothing is owing (a total of 80 with 100 paid gives -20), the cap is 0
+                // rather than the negative balance, so the row cannot become a negative payment.
+                decimal cap = AmountOwing > 0 ? AmountOwing : 0;
+                if (PaidToday > cap)
+                    PaidToday = cap;
             }
         }
     }
